The search dialog acts on server replies without checking whether the dialog changed while it waited. Two cases go wrong today.

First, if the management code is edited while its check is still running, the old reply still marks the code as confirmed, and later searches quietly send that old code.

Second, a search can be started while a delete is still running. The delete then removes the wrong row, or it reports an error even though the server deleted the record.

Late replies should only affect what they actually belong to.

There are three awaits in this dialog: the management code check, the search and the delete. While each one waits, the UI thread stays free. The user can keep typing in both text boxes and can click any button that is still enabled. The code after each await assumes the form looks the same as when the request went out. For two of the handlers that assumption is wrong.

The management code check first. btnMgmtSearch_Click takes the digits, disables only btnMgmtSearch, and awaits VerifyMgmtCode(digits). txtMgmtCode stays editable. Any edit runs txtMgmtCode_TextChanged, which sets _activeMgmtCode to null and clears lblMgmtStatus. That is right at the moment of the edit. But the pending reply later sets _activeMgmtCode = digits and writes "(확인됨)" in green, for a code that is no longer in the box. Take an example. The user checks 01012345678, then retypes the box as 010-1234-5679 before the reply comes back. Today the label shows the old company as confirmed, _activeMgmtCode holds "01012345678", and the next btnSearch_Click passes that value to SearchConfig with nothing on screen to show it. A failure reply has a smaller version of the same problem: it paints "실패" or "오류" next to a code that was never checked.

The fix I want is to apply a reply only if the box still holds the digits that were sent. I add a small helper, IsMgmtCodeUnchanged. It pulls the digits out of txtMgmtCode.Text the same way the handlers already do and compares them with the sent digits. The success and failure branches share one check right after the await. If the code changed, the handler just returns and the finally block still re-enables the button. In the catch block the error is still logged, because a server fault is worth recording either way. The label change and the message box only happen if the code is unchanged.

I could also make txtMgmtCode read-only during the check. The handler already shows the pattern of disabling the button. But blocking the box is heavier than needed, and it leaves a stuck box if something goes wrong. The handler already works out the digits from the text, so comparing after the await is the smaller and more local fix. It also covers a case correctly. If the user edits the code and then edits it back to the same digits, TextChanged has already cleared the confirmation. When the reply arrives, the digits match again, so the reply confirms exactly the code now in the box. That is the right result.

The delete case. btnDelete_Click takes idx from the selected row and target from _results[idx], asks for confirmation, disables btnDelete and awaits DeleteConfig. btnSearch stays enabled during that wait, and Enter in txtSearch triggers it. On success the delete assumes idx still points at target. It calls _results.RemoveAt(idx) and dgvResults.Rows.RemoveAt(idx).

If a search finishes in between, _results is a different list. Example: the results are [A, B, C], the user deletes B (idx 1), and a new search returns [D]. RemoveAt(1) then throws ArgumentOutOfRangeException. The catch shows "삭제 중 오류가 발생했습니다" even though the server removed B. If the new search returns [D, E, F] instead, E is silently dropped from both the list and the grid while it still exists on the server.

There is a further gap in btnSearch_Click. It clears dgvResults.Rows before the request, but it only assigns _results on success. After a failed search the grid is empty while _results still holds the old list. The comment on the field says row i of the grid comes from element i, and in that state it is simply false. A delete that completes then would find its target in the stale list and call Rows.RemoveAt on an empty grid.

So two changes go together. btnSearch_Click sets _results to null right where it clears the rows, so the list and the grid are emptied together. After a failed search both are empty, and after an empty result both hold nothing. In the success branch of the delete, I stop trusting idx and look the record up again with _results.IndexOf(target). Both removals happen only if that index is non-negative and still inside dgvResults.Rows.Count. If the record is gone, the server-side delete still succeeded and the success message is still correct. There is just nothing left on screen to remove. In the [A, B, C] then [D] example, the new code finds IndexOf(B) = -1, leaves [D] alone, and reports the deletion as done.

IndexOf probably compares by reference, since ConfigSearchResult looks like a plain model class. That is what I want here. A record object built by a newer search is a different row the user saw separately, and the stale delete should not touch it. If that newer search ran before the server finished deleting, it may still show the deleted company. That is an honest picture of the reply it got, and refreshing it is the user's next search.

Disabling btnSearch during a delete would be another option, but that only covers one way in. Putting the recheck at the point where the list is used stays correct whatever changed the list. The early bounds check on idx before the confirmation dialog stays as it is. It still guards the synchronous part, where nothing can change underneath it because the message box is modal.

The field comments have to follow. The _results summary says the list is filled only by a successful search and that delete removes "the same index". It now needs to say the list is cleared when a search starts, and that delete removes the record's current index. The _activeMgmtCode summary gains a sentence saying a reply for a code that was edited in flight is ignored. The comment above the Rows.Clear call also grows to say the records are cleared along with the rows. Nothing that MainForm reads changes. SelectedPrinters and SelectedCompanyName are still set only in ApplySelectedResult, and the dialog result is unchanged.

A test should cover both races with a fake DrvApiClient whose calls complete on demand. For the code check: start a check for 01012345678, change txtMgmtCode before completing it, complete it with success, then assert that lblMgmtStatus is empty and that the next SearchConfig call gets a null management code. For the delete: load three results, start deleting the second, run a search that returns one result, then complete the delete. Assert that the grid still has its one row and that the success message came up rather than the error. A third case: fail a search after a successful one, and assert that a delete completing afterwards raises no exception.

@@ -21,13 +21,15 @@
     {
         private readonly DrvApiClient _apiClient;
         /// <summary>
-        /// Filled only by a successful search. Row i of dgvResults was added from element i, and
-        /// delete removes the same index from both.
+        /// Cleared when a search starts and filled only by a successful one, so a failed search
+        /// leaves it null alongside the empty grid. Row i of dgvResults was added from element i,
+        /// and delete removes the record's current index from both.
         /// </summary>
         private List<ConfigSearchResult> _results;
         /// <summary>
         /// Digits of the last management code the server confirmed, or null. Any edit to
-        /// txtMgmtCode or a failed check resets it.
+        /// txtMgmtCode or a failed check resets it. A reply for a code that was edited while the
+        /// check was in flight is ignored, so it can neither confirm nor reset the code now shown.
         /// </summary>
         private string _activeMgmtCode;
         /// <summary>
@@ -158,6 +160,13 @@
             try
             {
                 var result = await _apiClient.VerifyMgmtCode(digits);
+
+                // The box stays editable during the check. If its digits changed meanwhile, this
+                // reply belongs to a code that is no longer shown, and TextChanged has already
+                // cleared the status, so the reply is dropped.
+                if (!IsMgmtCodeUnchanged(digits))
+                    return;
+
                 if (result != null && result.Success)
                 {
                     // The bare digits are stored, not the hyphenated text, and they are what
@@ -179,10 +188,16 @@
             }
             catch (Exception ex)
             {
+                Logger.Instance.Error("관리 코드 확인 오류", ex);
+
+                // An error for a code the user has since edited is only logged; the status of
+                // the new code is left as TextChanged set it.
+                if (!IsMgmtCodeUnchanged(digits))
+                    return;
+
                 _activeMgmtCode = null;
                 lblMgmtStatus.Text = "오류";
                 lblMgmtStatus.ForeColor = UiTheme.Danger;
-                Logger.Instance.Error("관리 코드 확인 오류", ex);
                 MessageBox.Show($"서버 연결 오류: {ex.Message}", "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -205,9 +220,11 @@
             }
 
             btnSearch.Enabled = false;
-            // Old rows are cleared and Apply is disabled before the request, so a failed or empty
-            // search leaves the grid empty.
+            // Old rows and the records behind them are cleared and Apply is disabled before the
+            // request, so a failed or empty search leaves both the grid and _results empty. A
+            // delete still waiting on the server then cannot match its record to a row that is gone.
             dgvResults.Rows.Clear();
+            _results = null;
             btnApply.Enabled = false;
 
             try
@@ -294,10 +311,16 @@
 
                 if (response != null && response.Success)
                 {
-                    // The record and its grid row are removed at the same index, which keeps the
-                    // two lists aligned.
-                    _results.RemoveAt(idx);
-                    dgvResults.Rows.RemoveAt(idx);
+                    // A search may have run while the request was in flight and replaced the
+                    // list, so idx can no longer be trusted. The record is looked up again, and
+                    // it and its grid row are removed at that index only if it is still listed,
+                    // which keeps the two lists aligned.
+                    int current = _results != null ? _results.IndexOf(target) : -1;
+                    if (current >= 0 && current < dgvResults.Rows.Count)
+                    {
+                        _results.RemoveAt(current);
+                        dgvResults.Rows.RemoveAt(current);
+                    }
                     MessageBox.Show($"'{target.CompanyName}' 설정이 삭제되었습니다.",
                         "삭제 완료", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -372,5 +395,15 @@
         /// <summary>전화번호 포맷: XXX-XXXX-XXXX 또는 XX-XXX-XXXX</summary>
         private string FormatPhone(string phone) => Utils.FormatHelper.FormatPhoneDisplay(phone);
 
+        /// <summary>
+        /// True while txtMgmtCode still holds the given digits. A verification reply is applied
+        /// only when the user has not changed the code since the request was sent.
+        /// </summary>
+        private bool IsMgmtCodeUnchanged(string digits)
+        {
+            string current = new string(txtMgmtCode.Text.Where(char.IsDigit).ToArray());
+            return current == digits;
+        }
+
     }
 }
